When the floor-board puzzle goes wrong, nothing tells us why. A refused board activation gives no reason, accepted clicks are not reported, a missing fish or a mask that is not on the field is passed over silently, and the crow's flight ends without saying what became of the feather. A wrongly wired scene therefore looks the same as a puzzle that is merely not ready yet. We want a readable trace of these moments in the Unity console while developing, with release builds staying quiet and the puzzle itself playing exactly as before.

The puzzle is a chain of small conditions, and each one fails silently. ActivateInternal returns Failed both when the crow is in its scare state and when isAvailable is false, so whoever plays the scene sees the same dead board in both cases. ActivateItems skips the fish when FishItem is null and skips the mask when OnField is false, again without a word. Someone debugging a scene has to attach a debugger or guess which reference or flag is at fault.

The refusal is the first thing to explain. With isAvailable false and a calm crow, the present lines return Failed and print nothing. With the new lines the result is still Failed, but the console says "activation refused: isAvailable=False, crow in scare state=False". I read IsInScareState once into a local and use that for both the decision and the message, so the message cannot disagree with the decision. The call was already first in the condition, so it still happens exactly once per activation. I leave Predict alone, because it is probably queried far more often than the board is clicked and would flood the console.

The clicks need two lines each, not one. OnBoardClick raises currentClicks straight away, but the choice between shaking the crow and sending it off is made inside the ShowActivity callback, which reads currentClicks when it runs. If that callback is delayed, a second accepted click can raise the counter before the first callback looks at it. I keep the click's own number in a local, so the callback can report both its own click and the counter it acts on.

For a plain first click the trace reads "board click 1 of 3 accepted, birdIsAway=False" and then "callback of click 1 runs with currentClicks=1, crow is shaken". Today the same click gives no console output. If clicks two and three are both accepted before the second callback runs, the trace shows the callback of click 2 running with currentClicks=3 and the crow flying away, followed by the callback of click 3 doing the same. Whether that overlap can occur depends on how ShowActivity schedules things, which still has to be checked. I only make it visible here and do not change the counting.

At the end of the flight I report the final progress and the state of the feather: missing, visible or not visible, with its position when it exists. One line after the loop is enough, and it keeps the per-frame part free of output. It has to be an ordinary message and not a warning, because a player may already have collected the feather by then, and that would probably look the same as a missing one.

The same caution applies in ActivateItems. FishItem being null may mean that neither fishVar1 nor fishVar2 was assigned, or that the fish has since been taken and destroyed. The method also runs when a finished scene is loaded, where the second reading is quite normal. So I state the fact plainly, name the fish object when there is one, and say whether the mask was shown.

All messages go through one small private method that adds the object's name and passes the component as context, so clicking a console entry leads to the right object. I considered a serialized on/off flag, but it would add a setting to every scene and would still build the strings when switched off. Marking the method conditional on UNITY_EDITOR and DEVELOPMENT_BUILD lets the compiler drop the calls along with the evaluation of their arguments. That matters because some arguments read properties of the feather and the fish. None of those arguments changes anything, so behaviour is the same with and without the trace.

A play mode test should pin down the refusal message for an unavailable puzzle along with the Failed result. It should also check that three spaced clicks report 1, 2 and 3 with only the last one flying away, and that a scene with no fish still shows the mask and reports the gap without throwing.

@@ -68,11 +68,15 @@
 
 	protected override ActivationResult ActivateInternal ()
 	{
-		if (!crow.IsInScareState () && isAvailable) {
+		bool crowIsScared = crow.IsInScareState ();
+		if (!crowIsScared && isAvailable) {
 			OnBoardClick ();
 			return ActivationResult.Successful;
 		}
 
+		LogDiagnostic (
+			"activation refused: isAvailable=" + isAvailable + ", crow in scare state=" + crowIsScared
+		);
 		return ActivationResult.Failed;
 	}
 
@@ -93,6 +97,12 @@
 	private void OnBoardClick ()
 	{
 		currentClicks++;
+		// The callback below reads currentClicks only when it runs, so the number of this click is
+		// kept separately for the trace.
+		int clickNumber = currentClicks;
+		LogDiagnostic (
+			"board click " + clickNumber + " of " + CLICKS_TO_BIRD_FLY_AWAY + " accepted, birdIsAway=" + birdIsAway
+		);
 
 		if (shakeSounds.Length > 0 && shakeSounds != null) {
 			StartCoroutine (ShakeSoundRoutine ());
@@ -100,6 +110,10 @@
 
 		StartCoroutine (
 			ShowActivity (() => {
+				LogDiagnostic (
+					"callback of click " + clickNumber + " runs with currentClicks=" + currentClicks
+					+ ", crow " + (currentClicks >= CLICKS_TO_BIRD_FLY_AWAY ? "flies away" : "is shaken")
+				);
 				// Example: clicks one and two shake the crow and the board, and the third plays
 				// the crack sound and starts the flight.
 				if (currentClicks >= CLICKS_TO_BIRD_FLY_AWAY) {
@@ -145,6 +159,11 @@
 			yield return new WaitForEndOfFrame ();
 			progress += Time.deltaTime / duration;
 		}
+		// Not a warning: the player may have collected the feather before the flight ended.
+		LogDiagnostic (
+			"crow flight finished at progress " + progress + ", feather "
+			+ (feather == null ? "missing" : (feather.IsVisible ? "visible at " : "not visible at ") + feather.transform.position)
+		);
 		crow.gameObject.SetActive (false);
 	}
 
@@ -159,10 +178,28 @@
 		collider.enabled = false;
 		if (FishItem != null) {
 			FishItem.enabled = true;
+			LogDiagnostic ("fish enabled: " + FishItem.gameObject.name);
+		} else {
+			// Also reached when a finished scene is loaded, where the fish may already be taken.
+			LogDiagnostic ("no fish to enable: fishVar1 and fishVar2 are both missing");
 		}
 		if (mask.OnField ()) {
 			mask.Show ();
-		}
+			LogDiagnostic ("mask shown");
+		} else {
+			LogDiagnostic ("mask not shown: it is not on the field");
+		}
+	}
+
+	/// <summary>
+	/// Writes one line of the puzzle trace to the console. Outside the editor and development
+	/// builds the compiler drops the calls together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private void LogDiagnostic (string message)
+	{
+		Debug.Log ("BirdAndFishItemSystem on " + gameObject.name + ": " + message, this);
 	}
 
 
